Editing a cached operator–department link and then saving or deleting it can leave the store and the shared list out of step. Callers get these links by reference from the shared list. If a caller moves a link to another user and saves it, the first user's stored set still holds the department while the list no longer shows it. If a caller changes the UID or department and then deletes, the wrong row set is cleared. Save and Delete should act on the link as it was last stored, so every user's stored set matches what the list shows.

The links are held in one static list, and `GetUserDepts` hands out the instances from that list itself, not copies. A screen that shows a user's departments and lets an operator change one is therefore editing the very object that stands in the cache. `Save` and `Delete` work only from the current `UID` and `DeptId` of that object. Once those properties have changed, the object no longer tells them which stored link it came from.

Take `Save` after a UID change. User 5 holds D1 (instance X) and D2 (instance Y), and a caller sets `X.UID = 6` and calls `X.Save()`. The rebuild loop collects user 6's other links, adds X, and sends that set, so the store gives user 6 D1. Nothing is sent for user 5, so the store still holds D1 and D2 for user 5. The cache now shows user 5 with only Y. The next single-link edit for user 5 rebuilds from the cache, and the store call probably replaces the whole set, as the example in the `Save` comment implies. That edit would then drop D1 without anyone asking for it. Until then, every reader of the list is wrong about user 5.

A change of department under the same UID happens to come out right in `Save`. X now carries D3, so the rebuilt set for user 5 is Y plus X, which replaces D1 with D3. `Delete` is worse. If X is moved to UID 6 without saving and then deleted, the current code clears and rebuilds user 6's set and removes X from the cache. User 5's stored D1 remains, but the cache no longer lists it. If X is changed from D1 to D2, the department Y also holds, and then deleted, the filter `ud.DeptId != DeptId` also leaves out Y. The store ends with nothing for user 5 and the cache drops both X and Y. A link the user legitimately held is lost, and D1 is gone even though nobody deleted it.

So the fix is to let each cached instance remember the key it was last stored under. I add a flag and two fields holding the UID and department as they stood when the instance was last stored. They are set by a small `MarkStored` helper. The fields are marked `[NonSerialized]`. The class is `[Serializable]`, and I do not want to change its serialized shape. A deserialized copy is not the cached instance anyway, so it should come back unmarked.

There are three places where instances become the store's copy. The first load marks every entry. `SaveUserDepts` marks the new items after adding them. `UpdateData` marks `this` at the end of `Save`. There are also places where instances stop standing for a stored link: the removals in `SaveUserDepts`, `Delete` and `UpdateData`. For those I route removal through a `RemoveFromCache` helper. It clears the flag on every matching entry before calling `RemoveAll` with the same predicate. A caller who still holds a removed instance then gets the old behaviour on a later call, keyed on current values, instead of a stale stored key.

In `Save`, when the instance is stored and its stored UID differs from the current one, I first rebuild the old user's set. That set is every cached link with the old UID except this instance. I send it the way `Delete` does: clear the old user's rows with a `User` that has only the UID set, then save the rest if any remain. After that the existing rebuild for the new UID runs unchanged. With the example above, user 5 is cleared and gets back [Y], so the store holds D2 for user 5, and user 6 is sent D1. The cache already agrees, because X now carries UID 6. A department change under the same UID needs no extra step, for the reason given above.

In `Delete`, the UID and department used to pick rows are the stored ones when the instance is stored, and the current ones otherwise, so a never-stored instance behaves as before. The `rest` filter also excludes this instance by reference. Without that, an X whose department moved from D1 to D3 would match `UID == 5 && DeptId != D1` and be saved back as D3. The cache removal matches this instance by reference, or any entry with the stored key. For the moved-to-UID-6 case, user 5 is cleared and [Y] saved back: store D2, cache Y, user 6 untouched. For the D1-to-D2 case, rest is [Y], the store keeps D2, and only X leaves the cache.

In `SaveUserDepts` the cache removal now matches on the stored UID rather than the current one. For any entry that has not been edited, the two are the same, so nothing changes for ordinary calls such as the settings screen or the start-up test. The difference shows when an entry was moved away in memory but never saved. Before, it stayed in the cache, still keyed to the user whose set was just replaced. A later `Delete` on it would then have cleared a department from the new set. Now it leaves the cache and is unmarked along with the rest of the user's old links.

I considered doing the delete-then-save in one shared helper, but `Delete` already spells that pattern out with its comment. Inlining the short mirror in `Save` keeps both readable. I also considered having the providers set the stored key as they build instances. That would spread the rule across several files, when the cache is the only place that decides what counts as stored. The comment on the first load's lock still holds, since marking happens inside the lock before the list is published. Further mutations remain as unsynchronised as they were.

A limit remains that I leave alone. When rebuilding a set, the other cached links are still sent with their current values. An unsaved edit on a different instance of the same user could still reach the store through someone else's save. This change is about the instance being saved or deleted, which is the case the reference-handing design makes common.

A test should load a user with two departments and move one link to a second user through `GetUserDepts`. After `Save`, both users' sets in the store and in `GetUserDepts` should agree. A second case should change a cached link's department to one the user already holds and then delete it, asserting that the other link survives in both places. A plain save and delete of unedited links should give the same results as today.

@@ -26,6 +26,17 @@
         private int _userDeptId;
         private int _uid;
         private string _deptId;
+
+        /// <summary>
+        /// The UID and department this instance was last stored under, kept while it sits in the
+        /// shared list, so Save and Delete still find the stored link after the properties change.
+        /// </summary>
+        [NonSerialized]
+        private bool _stored;
+        [NonSerialized]
+        private int _storedUid;
+        [NonSerialized]
+        private string _storedDeptId;
 
         public UserDept()
         {
@@ -68,6 +79,7 @@
                         {
                             List<UserDept> list = AttService.GetAllUserDepts();
                             list.TrimExcess();
+                            foreach (UserDept ud in list) ud.MarkStored();
                             _userDepts = list;
                         }
                     }
@@ -115,13 +127,28 @@
 
                 // Same replacement in the cache: all of the user's old links go, then the new ones
                 // come in.
-                UserDepts.RemoveAll(delegate(UserDept x) { return x.UID == user.UID; });
+                RemoveFromCache(delegate(UserDept x) { return x._storedUid == user.UID; });
                 UserDepts.AddRange(items);
+                foreach (UserDept ud in items) ud.MarkStored();
             }
         }
 
         public override void Save()
         {
+            // A cached link moved to another user would leave its old user's stored set holding
+            // it, so that set is rebuilt without this instance first.
+            if (_stored && _storedUid != UID)
+            {
+                List<UserDept> oldRest = new List<UserDept>();
+                foreach (UserDept ud in UserDepts)
+                {
+                    if (ud.UID == _storedUid && !ReferenceEquals(ud, this)) oldRest.Add(ud);
+                }
+                User oldUser = new User();
+                oldUser.UID = _storedUid;
+                AttService.DelUserDepts(oldUser);
+                if (oldRest.Count > 0) AttService.SaveUserDepts(oldRest);
+            }
             // Example: UID 5 holds D1 and D2. Saving (5, D3) sends D1, D2 and D3. Saving (5, D2)
             // sends D1 plus this object, so a department is never sent twice.
             List<UserDept> items = new List<UserDept>();
@@ -140,28 +167,55 @@
         /// </summary>
         public override void Delete()
         {
+            // A cached link is taken out under the UID and department it was stored with, even if
+            // its properties have changed since; a link never stored uses its current values.
+            int uid = _stored ? _storedUid : UID;
+            string deptId = _stored ? _storedDeptId : DeptId;
             // Collect the user's other departments before the cache changes.
             List<UserDept> rest = new List<UserDept>();
             foreach (UserDept ud in UserDepts)
             {
-                if (ud.UID == UID && ud.DeptId != DeptId) rest.Add(ud);
+                if (ud.UID == uid && ud.DeptId != deptId && !ReferenceEquals(ud, this)) rest.Add(ud);
             }
             // Only the UID is set, and that is all DelUserDepts is given to pick the rows.
             User user = new User();
-            user.UID = UID;
+            user.UID = uid;
             AttService.DelUserDepts(user);
             // Example: UID 5 holds D1 and D2. Deleting D2 clears both rows, then saves D1 back. If
             // D2 was the only one, the user ends with none.
             if (rest.Count > 0) AttService.SaveUserDepts(rest);
-            UserDepts.RemoveAll(delegate(UserDept x) { return x.UID == UID && x.DeptId == DeptId; });
+            RemoveFromCache(delegate(UserDept x) { return ReferenceEquals(x, this) || (x.UID == uid && x.DeptId == deptId); });
         }
 
         protected override void UpdateData()
         {
             // Drops any other copy with the same UID and department, so after Save the cache holds
             // this very instance once.
-            UserDepts.RemoveAll(delegate(UserDept x) { return x.UID == UID && x.DeptId == DeptId && !ReferenceEquals(x, this); });
+            RemoveFromCache(delegate(UserDept x) { return x.UID == UID && x.DeptId == DeptId && !ReferenceEquals(x, this); });
             if (!UserDepts.Contains(this)) UserDepts.Add(this);
+            MarkStored();
+        }
+
+        /// <summary>
+        /// Records the current UID and department as the ones the store holds for this instance.
+        /// </summary>
+        private void MarkStored()
+        {
+            _stored = true;
+            _storedUid = _uid;
+            _storedDeptId = _deptId;
+        }
+
+        /// <summary>
+        /// Takes matching links out of the shared list; they no longer stand for a stored link.
+        /// </summary>
+        private static void RemoveFromCache(Predicate<UserDept> match)
+        {
+            foreach (UserDept ud in UserDepts)
+            {
+                if (match(ud)) ud._stored = false;
+            }
+            UserDepts.RemoveAll(match);
         }
     }
 }
